With custom ruling spans switched on, a tension lookup for a span that is not in the sag-tension table only works when the two neighbouring spans list the same temperatures. If one has a row at the requested temperature and the other does not, or their temperature steps differ, the lookup fails with an index error even though the table holds enough to answer. Such requests should give an interpolated tension wherever both neighbouring spans cover the temperature, and the usual "no result" value otherwise. Lookups that give a sound answer today must keep it.

The trouble sits in the part of CalculateTension that runs when the requested ruling span has no rows and Settings.CustomRulingSpansSettings is on. It picks the two ruling spans around the request, then asks for rows of both spans at exactly the requested temperature. If that list has any entry at all, the code reads index 0 and index 1. The check is Count > 0, yet the reads need one row from each span, so one row is enough to enter the branch and not enough to get through it.

The other branch has the same weakness in a different form. When neither span has the exact temperature, the rows of both spans are pooled and the two closest temperatures are chosen from the pool. Each span is then queried for those two temperatures, and index 1 of each result is read unchecked. A temperature that came from one span need not exist in the other, so a query can return a single row and the read fails.

Take a request for span 250 at 45 degrees. Say span 200 has tensions 1000 at 30 and 900 at 60, while span 300 has 1300 at 15, 1240 at 45 and 1180 at 75. Under the present lines the exact-temperature query returns only the row for span 300 at 45. Count is 1, the branch is taken, and reading index 1 throws. Yet the table plainly supports an answer: span 200 gives 950 halfway between its rows, span 300 gives 1240 directly, and the midpoint between the spans is 1095.

At 40 degrees on the same rows there is no exact row in either span, so the pooled branch runs. The closest temperatures in the pool are 30 and 45. Span 200 has no row at 45, so its query yields one row and index 1 throws again. Treating the spans separately, span 200 gives about 966.67 between 30 and 60, span 300 gives 1250 between 15 and 45, and the blend is about 1108.33.

The cause is one wrong assumption: that two ruling spans share a temperature grid. I want each neighbouring span to answer for itself first, with an exact row if it has one and otherwise by interpolation between its own temperatures. Only then do I blend the two tensions across ruling span. That is the order the pooled branch already uses, temperature first and span second, so I am keeping the method and correcting only where the temperatures come from.

The logic for one span already exists in the same method: the exact-row branch and the temperature branch for the requested span. I therefore move that pair into FindTensionWithinRulingSpan and call it three ways, once for the requested span and once for each neighbour. The blend lives in InterpolateTensionAcrossRulingSpans, and CalculateTension is left to find the conductor and choose between the two. Its signature stays as it is, since the saving code calls it with a conductor, a sag condition, spans and a temperature cast to int.

A smaller fix would be to check the counts before reading index 1 and return Double.Epsilon. That stops the exception but throws away answers the table can give, which is the actual need. Another option is for CalculateTension to call itself with each neighbouring span. It would work, because those spans have rows, but it would look up the conductor again each time and hide the fact that the recursion goes only one level deep. A separate method says it more plainly.

One distinction has to survive the move. Today, if the requested span has rows but the temperature lies outside them, the result is Double.Epsilon and the custom path is not tried. If the new method returned only a number, the caller could not tell that case from a span with no rows at all. So it also reports isTabulated through an out parameter, set from whether the span query returned anything, and CalculateTension goes to the neighbours only when it is false.

Since that method reads every row of the span anyway, the exact match can be picked from those rows in memory, and the separate exact-temperature query goes away. Temperature is already compared with the int request in the bracket test, so an equality on the same property should select the same rows. The rule that more than one exact match gives Double.Epsilon stays, and it now covers the neighbouring spans too. There, duplicate rows could previously fill index 0 and index 1 from the same span, and a blend between two equal spans means nothing.

A span with one row at a different temperature needs thought. For the requested span, that single row goes to FindTwoClosestTemperatures today, and what it does with one entry has to be checked; it probably either throws or returns something the bracket test rejects. With per-span handling this case becomes more likely, so I require more than one row before bracketing and let the method fall through to its initial Double.Epsilon. One point cannot support an interpolation.

If either neighbour gives Double.Epsilon, the whole result must be Double.Epsilon. Without that check the sentinel, which is practically zero, would be blended with a real tension and produce roughly half of it at the midpoint, a believable wrong number. I do not reach for a span further away when a neighbour falls short, because that would quietly widen the gap being interpolated over.

The filters repeat in every Sag_Tension query: conductor, loading zone, zero Ice, Wind and K, the standard, and the attachment string last. Only two shapes remain, with and without a ruling span, so BuildSagTensionQuery writes the shared text once and takes the span as an optional value. Separately, every interpolating branch interpolates sags into variables that never reach the returned tension. I drop them, because carrying them through the new method would only obscure which numbers matter.

For tables where both spans list the same temperatures, the answer should not move. With span 200 at 1000 and 900 and span 300 at 1270 and 1210, both for 30 and 60, a request for 250 at 45 gives 950 and 1240 per span and 1095 overall, before and after. The one thing I rely on is that the closest temperatures found in the pooled rows are the ones found in each span alone, which is probably so when the grids are equal.

A test should pin the two uneven examples, 1095 at 45 and about 1108.33 at 40, and the even grid at 1095. It should also check that Double.Epsilon comes back when one neighbour does not cover the temperature, when a neighbour has a single row at another temperature, when the requested span has rows but the temperature lies outside them, and when the custom setting is off and the span has no rows. Running the uneven case for both an initial and a "Final" condition would show that the column choice reaches both neighbours.

@@ -1,7 +1,9 @@
 /*
  * Looks up a conductor's sag-tension table in a local database and derives a tension for a given
  * ruling span and temperature, interpolating across temperature, ruling span or both when no exact
- * row matches. Double.Epsilon serves as the shared "no result" value for every failed lookup. The
+ * row matches. A ruling span missing from the table is blended from the two around it, each of
+ * which is first brought to the temperature using only its own rows. Double.Epsilon serves as the
+ * shared "no result" value for every failed lookup. The
  * page also lets the user tag up to four saved dynamometer slots in App.SavedDynos with a
  * conductor category, restarting ReadLiveData after each choice. When the page disappears it stops
  * live readings unless the last open page setting still names "Sag & Tension". The database
@@ -76,15 +78,13 @@
                                             "Spacer Primary Phase C", "Messenger", "Aerial Cable" };
 
         /// <summary>
-        /// Tries an exact row first, then temperature interpolation within the requested ruling
-        /// span, then the custom ruling span path when that setting is on. Any failure returns
+        /// Answers from the requested ruling span whenever the table has rows for it, by exact row
+        /// or temperature interpolation. A ruling span without rows is interpolated from its two
+        /// neighbours when the custom ruling span setting is on. Any failed lookup returns
         /// Double.Epsilon.
         /// </summary>
         public double CalculateTension(string conductorDesc, string sagCondition, double rulingSpan, double spanLength, int temperature)
         {
-            // Double.Epsilon is the smallest positive double, so an ordinary table tension will
-            // not take this value by accident.
-            double calcTension = Double.Epsilon;
             bool isInitial = true;
             // Any sag condition containing "Final" reads the Final columns; every other string
             // reads the Initial columns.
@@ -99,20 +99,65 @@
             // Only the first matching conductor row is used, and its Reference keys every
             // Sag_Tension query below.
             int conductorRef = Convert.ToInt32(resultsList[0].Reference);
-            // Every Sag_Tension query filters Ice, Wind and K to 0, filters on the standard code
-            // from settings and appends beforeOrAfterAttachmentStr last. This one also pins both
-            // ruling span and temperature.
-            sqlString = "Select * from Sag_Tension Where ConductorReference = " + conductorRef + " And LoadingZone = '" + GetLoadingDistrictZone() + "' And RulingSpan = " + rulingSpan.ToString() + " And Temperature = " + temperature.ToString() +
-                                " And Ice = 0 And Wind = 0 And K = 0 And Standard = " + Settings.StandardsCodeSettings + beforeOrAfterAttachmentStr;
-            var resultsListSagTension = databaseConnection.ExecuteSqlStatementOnSagTension(sqlString);
+            // Any row for the requested ruling span settles the answer, even when that answer is
+            // Epsilon because the temperature lies outside the rows for the span.
+            bool isTabulated;
+            double calcTension = FindTensionWithinRulingSpan(conductorRef, rulingSpan, temperature, isInitial, out isTabulated);
+            if (isTabulated)
+                return calcTension;
+            // Without the custom ruling span setting only tabulated ruling spans are answered.
+            if (!Settings.CustomRulingSpansSettings)
+                return Double.Epsilon;
+            return InterpolateTensionAcrossRulingSpans(conductorRef, rulingSpan, temperature, isInitial);
+        }
+        /// <summary>
+        /// Derives a tension for a ruling span that has no rows of its own. The table spans on
+        /// either side are each resolved at the requested temperature from their own rows, so they
+        /// need not list the same temperatures, and the two tensions are then blended across
+        /// ruling span. Returns Double.Epsilon when either side has no tension to give.
+        /// </summary>
+        private double InterpolateTensionAcrossRulingSpans(int conductorRef, double rulingSpan, int temperature, bool isInitial)
+        {
+            // Leaving out the ruling span collects every row for this conductor, zone and
+            // standard, from which the two ruling spans around the request are chosen.
+            var resultsListForCustomRulingSpans = databaseConnection.ExecuteSqlStatementOnSagTension(BuildSagTensionQuery(conductorRef));
+            if (resultsListForCustomRulingSpans.Count < 1)
+                return Double.Epsilon;
+            // Traced example: a requested span of 250 with table spans at 200 and 300 passes the
+            // check below. If the spans found are 300 and 400, 300 > 250 and Epsilon is returned.
+            var closestRulingSpans = FindTwoClosestRulingSpans(resultsListForCustomRulingSpans, rulingSpan);
+            if (closestRulingSpans[0].RulingSpan > rulingSpan || closestRulingSpans[1].RulingSpan < rulingSpan) //Outside of the table
+                return Double.Epsilon;
+            //Temperature first, separately for each ruling span
+            // Both spans were taken from table rows, so isTabulated carries no news here.
+            bool isTabulated;
+            double lowerSpanTension = FindTensionWithinRulingSpan(conductorRef, closestRulingSpans[0].RulingSpan, temperature, isInitial, out isTabulated);
+            double upperSpanTension = FindTensionWithinRulingSpan(conductorRef, closestRulingSpans[1].RulingSpan, temperature, isInitial, out isTabulated);
+            // Blending the "no result" value with a real tension would give a believable but
+            // wrong number, so one missing side fails the whole lookup.
+            if (lowerSpanTension == Double.Epsilon || upperSpanTension == Double.Epsilon)
+                return Double.Epsilon;
+            //Ruling span interpolation of the tensions
+            return LinearInterpolation(closestRulingSpans[0].RulingSpan, rulingSpan, closestRulingSpans[1].RulingSpan, lowerSpanTension, upperSpanTension);
+        }
+        /// <summary>
+        /// Finds the tension at a temperature using only the rows of one ruling span: the exact
+        /// row if there is one, otherwise an interpolation between the two closest temperatures.
+        /// isTabulated tells whether the table has any row for the ruling span, which separates a
+        /// missing span from a span that does not cover the temperature.
+        /// </summary>
+        private double FindTensionWithinRulingSpan(int conductorRef, double rulingSpan, int temperature, bool isInitial, out bool isTabulated)
+        {
+            // Double.Epsilon is the smallest positive double, so an ordinary table tension will
+            // not take this value by accident.
+            double calcTension = Double.Epsilon;
+            // Every temperature row for this ruling span; the exact match is picked from them.
+            var resultsListRulingSpanAndTemp = databaseConnection.ExecuteSqlStatementOnSagTension(BuildSagTensionQuery(conductorRef, rulingSpan));
+            isTabulated = resultsListRulingSpanAndTemp.Count > 0;
+            var resultsListSagTension = resultsListRulingSpanAndTemp.Where(row => row.Temperature == temperature).ToList();
             // More than one exact match returns Epsilon rather than picking one of the rows.
             if (resultsListSagTension.Count > 1)
                 return Double.Epsilon;
-            // The same filters without temperature give every temperature row for this ruling
-            // span, for use when no exact temperature row exists.
-            sqlString = "Select * From Sag_Tension Where ConductorReference = " + conductorRef + " And LoadingZone = '" + GetLoadingDistrictZone() + "' And RulingSpan = " + rulingSpan.ToString() +
-                               " And Ice = 0 And Wind = 0 And K = 0 And Standard = " + Settings.StandardsCodeSettings + beforeOrAfterAttachmentStr;
-            var resultsListRulingSpanAndTemp = databaseConnection.ExecuteSqlStatementOnSagTension(sqlString);
             // Exactly one exact row means no interpolation is needed.
             if (resultsListSagTension.Count == 1)
             {
@@ -125,162 +170,47 @@
                     calcTension = resultsListSagTension[0].FinalTension;
                 }
             }
-            else if (resultsListRulingSpanAndTemp.Count > 0)
-            {
+            else if (resultsListRulingSpanAndTemp.Count > 1)
+            {
+                // A single row at another temperature has no partner to interpolate with, so it
+                // skips this branch and leaves calcTension at Epsilon.
                 // Traced example: if the two rows returned are at 60 and 90 while the requested
                 // temperature is 45, 60 > 45 fails the bracket test and Epsilon is returned.
                 var closestTemps = FindTwoClosestTemperatures(resultsListRulingSpanAndTemp, temperature);
                 if (closestTemps[0].Temperature > temperature || closestTemps[1].Temperature < temperature) //Outside of the table
                     return Double.Epsilon;
-                // The sag and tension pairs are taken from the same two rows whose temperatures
-                // are passed in, so each value stays matched to its own temperature.
-                double closestTempSag1 = 0, closestTempSag2 = 0, closestTempTension1 = 0, closestTempTension2 = 0;
+                // Both tensions are taken from the same two rows whose temperatures are passed
+                // in, so each value stays matched to its own temperature.
+                double closestTempTension1 = 0, closestTempTension2 = 0;
                 if (isInitial)
                 {
-                    closestTempSag1 = closestTemps[0].InitialSag;
-                    closestTempSag2 = closestTemps[1].InitialSag;
                     closestTempTension1 = closestTemps[0].InitialTension;
                     closestTempTension2 = closestTemps[1].InitialTension;
                 }
                 else
                 {
-                    closestTempSag1 = closestTemps[0].FinalSag;
-                    closestTempSag2 = closestTemps[1].FinalSag;
                     closestTempTension1 = closestTemps[0].FinalTension;
                     closestTempTension2 = closestTemps[1].FinalTension;
                 }
-                //Sags
-                double interpolatedSag1 = LinearInterpolation(closestTemps[0].Temperature, temperature, closestTemps[1].Temperature, closestTempSag1, closestTempSag2);
                 //Tensions
                 double interpolatedTension = LinearInterpolation(closestTemps[0].Temperature, temperature, closestTemps[1].Temperature, closestTempTension1, closestTempTension2);
                 calcTension = interpolatedTension;
             }
-            else if (Settings.CustomRulingSpansSettings)
-            {
-                //Logic for custom ruling span
-                sqlString = "Select * From Sag_Tension Where ConductorReference = " + conductorRef + " And LoadingZone = '" + GetLoadingDistrictZone() +
-                                              "' And Ice = 0 And Wind = 0 And K = 0 And Standard = " + Settings.StandardsCodeSettings + beforeOrAfterAttachmentStr;
-                // Dropping the ruling span and temperature filters collects every row for this
-                // conductor, zone and standard, from which the two ruling spans around the request
-                // are chosen.
-                var resultsListForCustomRulingSpans = databaseConnection.ExecuteSqlStatementOnSagTension(sqlString);
-                if (resultsListForCustomRulingSpans.Count < 1)
-                    return Double.Epsilon;
-                // Traced example: a requested span of 250 with table spans at 200 and 300 passes
-                // the check below. If the spans found are 300 and 400, 300 > 250 and Epsilon is
-                // returned.
-                var closestRulingSpans = FindTwoClosestRulingSpans(resultsListForCustomRulingSpans, rulingSpan);
-                if (closestRulingSpans[0].RulingSpan > rulingSpan || closestRulingSpans[1].RulingSpan < rulingSpan) //Outside of the table
-                    return Double.Epsilon;
-                sqlString = "Select * From Sag_Tension Where ConductorReference = " + conductorRef + " And LoadingZone = '" + GetLoadingDistrictZone() + "' And (RulingSpan = " +
-                                         closestRulingSpans[0].RulingSpan.ToString() + " OR RulingSpan = " + closestRulingSpans[1].RulingSpan.ToString() + ")  And Ice = 0 And Wind = 0 And K = 0 And Standard = " + Settings.StandardsCodeSettings + beforeOrAfterAttachmentStr;
-                // The list is replaced by rows for just the two bracketing spans across all
-                // temperatures. It is reused below to bracket the temperature.
-                resultsListForCustomRulingSpans = databaseConnection.ExecuteSqlStatementOnSagTension(sqlString);
-                sqlString = "Select * From Sag_Tension Where ConductorReference = " + conductorRef + " And LoadingZone = '" + GetLoadingDistrictZone() + "' And (RulingSpan = " +
-                                        closestRulingSpans[0].RulingSpan.ToString() + " OR RulingSpan = " + closestRulingSpans[1].RulingSpan.ToString() + ") And Temperature = " + temperature.ToString() + " And Ice = 0 And Wind = 0 And K = 0 And Standard = " + Settings.StandardsCodeSettings + beforeOrAfterAttachmentStr;
-                // Rows for the two bracketing spans at exactly the requested temperature; when
-                // present, only span interpolation is needed.
-                var resultsListForCustomRulingSpansAndTemp = databaseConnection.ExecuteSqlStatementOnSagTension(sqlString);
-                if (resultsListForCustomRulingSpansAndTemp.Count > 0) //Only 2 entries using closest 2 ruling spans and corresponding within table temperature
-                {
-                    // The tension result comes from the tension pair.
-                    double closestSpanSag1 = 0.0, closestSpanSag2 = 0.0, closestSpanTension1 = 0.0, closestSpanTension2 = 0.0;
-                    // Indices 0 and 1 are read, so this branch expects one row per bracketing
-                    // span. Passing each row's own RulingSpan alongside its values keeps each pair
-                    // matched whatever the row order.
-                    if (isInitial)
-                    {
-                        closestSpanSag1 = resultsListForCustomRulingSpansAndTemp[0].InitialSag;
-                        closestSpanSag2 = resultsListForCustomRulingSpansAndTemp[1].InitialSag;
-                        closestSpanTension1 = resultsListForCustomRulingSpansAndTemp[0].InitialTension;
-                        closestSpanTension2 = resultsListForCustomRulingSpansAndTemp[1].InitialTension;
-                    }
-                    else
-                    {
-                        closestSpanSag1 = resultsListForCustomRulingSpansAndTemp[0].FinalSag;
-                        closestSpanSag2 = resultsListForCustomRulingSpansAndTemp[1].FinalSag;
-                        closestSpanTension1 = resultsListForCustomRulingSpansAndTemp[0].FinalTension;
-                        closestSpanTension2 = resultsListForCustomRulingSpansAndTemp[1].FinalTension;
-                    }
-                    //Sags
-                    double interpolatedSag1 = LinearInterpolation(resultsListForCustomRulingSpansAndTemp[0].RulingSpan, rulingSpan, resultsListForCustomRulingSpansAndTemp[1].RulingSpan, closestSpanSag1, closestSpanSag2);
-                    //Tensions
-                    double interpolatedTension = LinearInterpolation(resultsListForCustomRulingSpansAndTemp[0].RulingSpan, rulingSpan, resultsListForCustomRulingSpansAndTemp[1].RulingSpan, closestSpanTension1, closestSpanTension2);
-                    calcTension = interpolatedTension;
-                }
-                else //The entries that use the 2 closest ruling spans also need a 2 temperature interpolation
-                {
-                    // The requested temperature is not in the table for these spans, so values are
-                    // blended over both temperature and ruling span.
-                    if (resultsListForCustomRulingSpans.Count < 1) //Outside of the table
-                        return Double.Epsilon;
-                    // Temperatures are bracketed from rows of both spans together, so the two
-                    // temperatures chosen must exist for each span for the per-span queries to
-                    // return two rows.
-                    var closestTemps = FindTwoClosestTemperatures(resultsListForCustomRulingSpans, temperature);
-                    if (closestTemps[0].Temperature > temperature || closestTemps[1].Temperature < temperature) //Outside of the table
-                        return Double.Epsilon;
-                    sqlString = "Select * From Sag_Tension Where ConductorReference = " + conductorRef + " And LoadingZone = '" + GetLoadingDistrictZone() + "' And RulingSpan = " + closestRulingSpans[0].RulingSpan.ToString() + " And (Temperature = " +
-                                    closestTemps[0].Temperature.ToString() + " OR Temperature = " + closestTemps[1].Temperature.ToString() + ") And Ice = 0 And Wind = 0 And K = 0 And Standard = " + Settings.StandardsCodeSettings + beforeOrAfterAttachmentStr;
-                    // Each per-span query should yield two rows, one for each bracketing
-                    // temperature. Index 1 is read unchecked below.
-                    var resultsForFirstRulingSpan = databaseConnection.ExecuteSqlStatementOnSagTension(sqlString);
-                    sqlString = "Select * From Sag_Tension Where ConductorReference = " + conductorRef + " And LoadingZone = '" + GetLoadingDistrictZone() + "' And RulingSpan = " + closestRulingSpans[1].RulingSpan.ToString() + " And (Temperature = " +
-                                closestTemps[0].Temperature.ToString() + " OR Temperature = " + closestTemps[1].Temperature.ToString() + ") And Ice = 0 And Wind = 0 And K = 0 And Standard = " + Settings.StandardsCodeSettings + beforeOrAfterAttachmentStr;
-                    var resultsForSecondRulingSpan = databaseConnection.ExecuteSqlStatementOnSagTension(sqlString);
-
-                    //Indices for interpolation
-                    double interpolatedRulingSpan1TempIndex1Sag = 0.0, interpolatedRulingSpan1TempIndex2Sag = 0.0, interpolatedRulingSpan2TempIndex1Sag = 0.0, interpolatedRulingSpan2TempIndex2Sag = 0.0;
-                    double interpolatedRulingSpan1TempIndex1Tension = 0.0, interpolatedRulingSpan1TempIndex2Tension = 0.0, interpolatedRulingSpan2TempIndex1Tension = 0.0, interpolatedRulingSpan2TempIndex2Tension = 0.0;
-                    // These are the four corner values of the span-by-temperature grid, picked
-                    // from the Initial or Final columns.
-                    if (isInitial)
-                    {
-                        interpolatedRulingSpan1TempIndex1Sag = resultsForFirstRulingSpan[0].InitialSag;
-                        interpolatedRulingSpan1TempIndex2Sag = resultsForFirstRulingSpan[1].InitialSag;
-                        interpolatedRulingSpan2TempIndex1Sag = resultsForSecondRulingSpan[0].InitialSag;
-                        interpolatedRulingSpan2TempIndex2Sag = resultsForSecondRulingSpan[1].InitialSag;
-
-                        interpolatedRulingSpan1TempIndex1Tension = resultsForFirstRulingSpan[0].InitialTension;
-                        interpolatedRulingSpan1TempIndex2Tension = resultsForFirstRulingSpan[1].InitialTension;
-                        interpolatedRulingSpan2TempIndex1Tension = resultsForSecondRulingSpan[0].InitialTension;
-                        interpolatedRulingSpan2TempIndex2Tension = resultsForSecondRulingSpan[1].InitialTension;
-                    }
-                    else
-                    {
-                        interpolatedRulingSpan1TempIndex1Sag = resultsForFirstRulingSpan[0].FinalSag;
-                        interpolatedRulingSpan1TempIndex2Sag = resultsForFirstRulingSpan[1].FinalSag;
-                        interpolatedRulingSpan2TempIndex1Sag = resultsForSecondRulingSpan[0].FinalSag;
-                        interpolatedRulingSpan2TempIndex2Sag = resultsForSecondRulingSpan[1].FinalSag;
-
-                        interpolatedRulingSpan1TempIndex1Tension = resultsForFirstRulingSpan[0].FinalTension;
-                        interpolatedRulingSpan1TempIndex2Tension = resultsForFirstRulingSpan[1].FinalTension;
-                        interpolatedRulingSpan2TempIndex1Tension = resultsForSecondRulingSpan[0].FinalTension;
-                        interpolatedRulingSpan2TempIndex2Tension = resultsForSecondRulingSpan[1].FinalTension;
-                    }
-
-                    //Temperature Interpolation
-                    double interpolatedTemp1Sag = LinearInterpolation(resultsForFirstRulingSpan[0].Temperature, temperature, resultsForFirstRulingSpan[1].Temperature, interpolatedRulingSpan1TempIndex1Sag, interpolatedRulingSpan1TempIndex2Sag);
-                    // Temperature is blended first within each ruling span, giving one value per
-                    // span; those two are then blended across ruling span.
-                    double interpolatedTemp2Sag = LinearInterpolation(resultsForSecondRulingSpan[0].Temperature, temperature, resultsForSecondRulingSpan[1].Temperature, interpolatedRulingSpan2TempIndex1Sag, interpolatedRulingSpan2TempIndex2Sag);
-                    //Ruling span interpolation of the sags
-                    double interpolatedSag1 = LinearInterpolation(resultsForFirstRulingSpan[0].RulingSpan, rulingSpan, resultsForSecondRulingSpan[1].RulingSpan, interpolatedTemp1Sag, interpolatedTemp2Sag);
-
-                    //Temperature interpolation of the tensions
-                    double interpolatedTemp1Tension = LinearInterpolation(resultsForFirstRulingSpan[0].Temperature, temperature, resultsForFirstRulingSpan[1].Temperature, interpolatedRulingSpan1TempIndex1Tension, interpolatedRulingSpan1TempIndex2Tension);
-                    double interpolatedTemp2Tension = LinearInterpolation(resultsForSecondRulingSpan[0].Temperature, temperature, resultsForSecondRulingSpan[1].Temperature, interpolatedRulingSpan2TempIndex1Tension, interpolatedRulingSpan2TempIndex2Tension);
-                    //Ruling span interpolation of the tensions
-                    double interpolatedTension = LinearInterpolation(resultsForFirstRulingSpan[0].RulingSpan, rulingSpan, resultsForSecondRulingSpan[0].RulingSpan, interpolatedTemp1Tension, interpolatedTemp2Tension);
-                    calcTension = interpolatedTension;
-                }
-            }
-            else
-                return Double.Epsilon;
-            // Reached only through a branch that assigned calcTension, so this is a table value or
-            // an interpolated one.
+            // A table value, an interpolated one, or still Epsilon when the ruling span has too
+            // few rows to answer.
             return calcTension;
+        }
+        /// <summary>
+        /// Builds the Sag_Tension query for a conductor. Ice, Wind and K are always 0, the
+        /// standard code comes from settings and beforeOrAfterAttachmentStr goes last. Without a
+        /// ruling span the query covers every ruling span in the table.
+        /// </summary>
+        private string BuildSagTensionQuery(int conductorRef, double? rulingSpan = null)
+        {
+            string sqlString = "Select * From Sag_Tension Where ConductorReference = " + conductorRef + " And LoadingZone = '" + GetLoadingDistrictZone() + "'";
+            if (rulingSpan.HasValue)
+                sqlString += " And RulingSpan = " + rulingSpan.Value.ToString();
+            return sqlString + " And Ice = 0 And Wind = 0 And K = 0 And Standard = " + Settings.StandardsCodeSettings + beforeOrAfterAttachmentStr;
         }
         /// <summary>
         /// Maps the attachment flags written in SQL text to a label suffix. For example, text
